The routing processor can list the subscriptions of one device when you know its name, but it cannot answer the opposite question: who is receiving a given subscription? Today a caller must already know every device name, ask for each in turn and compare the results. Please let callers pass a subscription name and get back every receive channel that carries it, as the device name plus the channel's zero-based position. Asking with an empty or null name should give the channels that have no subscription. The existing per-device listing must keep behaving as it does now.

GetDanteSubscriptions works in one direction only. It picks the first entry in RoutingDevice.All whose DebugName equals the given deviceName, then projects each of that device's receive channels to its SubscriptionName, with an empty string where there is none. Before I take a source offline or rename it, I want to know who listens to it, and that method only helps if I already hold all the device names. The data is all within reach, since RoutingDevice.All spans the devices and each one exposes DeviceRxChannels.AllChannels; what is missing is a query that starts from the subscription.

I add that query as a separate method, FindDanteSubscribers, rather than as an overload or an optional parameter on GetDanteSubscriptions. The program hands processor.GetDanteSubscriptions as a method group to the CommandSettings constructor, so its signature has to stay as it is: an optional parameter would no longer match a one-argument delegate, and an overload only adds something for the conversion to sort through. A distinct name leaves that caller alone and says which way the lookup runs.

Each hit is a KeyValuePair of the device's DebugName and the zero-based position of the channel within AllChannels. A device name alone would be thinner than what I need, because a device can take the same source on several channels. The position is meaningful because GetDanteSubscriptions keeps one entry per channel, idle ones included, so position 1 here is the second entry there, as long as the routing has not changed between the two calls. I state that link in its returns text, since the placeholder entries now matter to a second method.

Take a device "Stage" whose two channels hold "Mix" and null, and a device "Hall" whose single channel holds "Mix". Under the present lines, GetDanteSubscriptions("Stage") gives "Mix" and an empty string, and GetDanteSubscriptions("Hall") gives "Mix"; learning that both receive "Mix" takes two calls and both names. With the new method, FindDanteSubscribers("Mix") gives Stage at 0 and Hall at 0, provided RoutingDevice.All yields Stage first. The two existing calls still give exactly what they give now.

Idle channels need a deliberate rule. The listing already turns a missing SubscriptionName into an empty string, so the lookup must see idle channels the same way or the two would disagree. I move that one conversion into a small private helper, NormalizeSubscription, and apply it to the listing, to the channels being searched and to the requested name. FindDanteSubscribers(null) and a call with an empty string then both return Stage at 1 in the example, which is a handy way to find free channels. The helper takes a string, so it does not depend on the channel type.

The comparison is ordinal and case-sensitive, so "mix" does not find "Mix". That matches how the device lookup compares DebugName, and a name copied out of the listing always matches itself. When nothing matches, the result is an empty list. That differs from GetDanteSubscriptions, which returns null for an unknown device; there null means the device was not found, while here nobody listening is an ordinary answer.

I build the result as a list instead of returning a lazy query. RoutingDevice.All is static and probably changes as devices come and go, so a deferred sequence could give different answers each time it is read. The list does not make the sweep itself safe against a change from another thread; whether All can change mid-enumeration still has to be checked. The same goes for a device whose DeviceRxChannels is not ready yet: the present listing would fail for that one device, but the sweep would fail as a whole.

Tests should pin the two-device example including order and positions, one device carrying the same source on two channels, the null and empty requests giving the same idle channels, a name differing only in case giving an empty list, and two devices sharing a DebugName both being reported. For GetDanteSubscriptions, they should hold the empty-string entries and the null result for an unknown device.

@@ -58,7 +58,8 @@
         /// Device Name.
         /// </param>
         /// <returns>
-        /// Enumeration of Device's subscriptions.
+        /// Enumeration of Device's subscriptions, one entry per receive channel. The place of an
+        /// entry is the position that <see cref="FindDanteSubscribers"/> reports for the channel.
         /// </returns>
         public IEnumerable<string> GetDanteSubscriptions(string deviceName)
         {            
@@ -67,7 +68,33 @@
             var device = RoutingDevice.All.FirstOrDefault(routingDevice => routingDevice.DebugName.Equals(deviceName));
             // Returns null, not an empty sequence, when no device matches. Channels without a
             // subscription yield an empty string so the sequence keeps one entry per channel.
-            return device?.DeviceRxChannels.AllChannels.Select(channel => channel.SubscriptionName ?? string.Empty);
+            return device?.DeviceRxChannels.AllChannels.Select(channel => NormalizeSubscription(channel.SubscriptionName));
+        }
+
+        /// <summary>
+        /// Finds the receive channels, across all devices, that carry
+        /// the given subscription.
+        /// </summary>
+        /// <param name="subscriptionName">
+        /// Subscription name, compared ordinally and case-sensitively.
+        /// Null or empty finds the channels without a subscription.
+        /// </param>
+        /// <returns>
+        /// Device name and zero-based channel position of each match;
+        /// empty when no channel matches.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, int>> FindDanteSubscribers(string subscriptionName)
+        {
+            var wantedName = NormalizeSubscription(subscriptionName);
+
+            // Positions are assigned before filtering so that they count every channel. The result
+            // is a list so that later routing changes do not alter an answer already given.
+            return RoutingDevice.All
+                .SelectMany(routingDevice => routingDevice.DeviceRxChannels.AllChannels
+                    .Select((channel, position) => new { Name = NormalizeSubscription(channel.SubscriptionName), Position = position })
+                    .Where(entry => string.Equals(entry.Name, wantedName, StringComparison.Ordinal))
+                    .Select(entry => new KeyValuePair<string, int>(routingDevice.DebugName, entry.Position)))
+                .ToList();
         }
 
         /// <summary>
@@ -77,6 +104,17 @@
         public bool AsyncWorkComplete => RegistrySiteBackerfield.UnregisterBookmark;
 
         /// <summary>
+        /// Gets the text that stands for a channel's subscription.
+        /// </summary>
+        /// <param name="subscriptionName">
+        /// Subscription name, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The given name, or an empty string when it is null.
+        /// </returns>
+        private static string NormalizeSubscription(string subscriptionName) => subscriptionName ?? string.Empty;
+
+        /// <summary>
         /// Dispose of resources.
         /// </summary>
         public void Dispose()
